The drawings in these tests are spelled out as long hand-concatenated XML strings. The same block reference with a single attribute, for example a 吸顶灯 lamp, is typed out again and again, and the same `<Drawing>` wrapper appears in several places. That makes the EleBlkSum fixture hard to read and easy to get wrong: a typo in one tag or attribute name could silently change which devices are counted. The fixtures should read as a short description of the blocks, references and attributes. The generated XML and every assertion must stay exactly as they are.

Every test here builds its drawing as one string and hands it to Cad.Open. A small helper, Texts, already turns numeric values into DBText elements. Everything else is written out in full: block definitions, block references with their attributes, attribute definitions, and the `<Drawing>` wrapper. The wrapper is concatenated by hand in the RangeSel helper, in the second half of the first test, in the alert check of the second test, and in the EleBlkSum test.

The worst case is the EleBlkSum fixture. It declares five block definitions and seven model-space references. Most of those references repeat the same shape, `<BlockReference Layer="0" Block="…" Position="x,0,0"><Attribute Tag="…" TextString="…" /></BlockReference>`, and the only things that change are the block name, the x coordinate and the tag/value pairs. The comment above it explains the expected counts of 5 lamps and 3 single switches in terms of which block nests which. To check that comment against the fixture, a reader has to dig through escaped quotes and closing tags. A mistyped `Tag` would not show up as a parse error. It would show up as a different count, and that is hard to trace.

The goal is to describe the drawing in terms of what it contains, while Cad.Open receives byte-for-byte the same XML it gets now. That second condition matters most. This is a pure refactor, so every expected value (the picked strings, the single Table, the two table positions, and the four rows per table) must keep holding for the same reason it holds today.

I want four small builders next to Texts. Drawing wraps any number of elements in `<Drawing>`…`</Drawing>`. Block wraps elements in `<BlockTableRecord Name="…">`. AttDef writes a self-closing `<AttributeDefinition Tag="…" TextString="…" />`. Ref writes a layer-0 block reference at `x,0,0`.

Ref is the only one with a real decision in it. Its attributes come as a flat params list of tag/value pairs, so `Ref("房间", 5000, "NO", "101", "AREA", "20")` reads much like the XML it replaces. With no pairs it must emit the self-closing form ` />`, because the bare references to 灯箱 and to B6/B99 use that form today. With pairs it must emit the open tag, one `<Attribute …/>` per pair in order, and `</BlockReference>`.

I thought about passing attributes as tuples or a dictionary. A dictionary would lose the order. Tuples would make each call noisier than the string it replaces. Pairs in a params array keep the calls short. If someone passes an odd count, the trailing tag is dropped by `attributes.Length / 2`, and I note that in the doc comment instead of adding a guard that no test needs.

Every reference in these fixtures sits at y=0 and z=0, so only x needs to be a parameter. Some texts sit at y=500 or y=1000, but Texts already handles those. The `<MText>` and `<AlignedDimension>` elements appear once each, so a helper for them would add indirection without removing any repetition. They stay as literal strings.

The `<Circle>` inside the 灯 definition also appears only once. It stays a literal and is passed as one of the elements to Block. Because Block and Drawing take params arrays and concatenate them in order, the comment about 无属性的灯箱 can stay right before the 灯箱 definition. It simply sits between arguments instead of between `+` terms.

I checked the output against the current strings for a few cases. `Ref("灯", 0, "A", "吸顶灯")` gives `<BlockReference Layer="0" Block="灯" Position="0,0,0"><Attribute Tag="A" TextString="吸顶灯" /></BlockReference>`, which is exactly the literal used in the 房间 and 灯组 definitions and at model-space x=0. `Ref("灯箱", 4000)` gives `<BlockReference Layer="0" Block="灯箱" Position="4000,0,0" />`, again identical. `Block("B6", Texts("6"))` gives `<BlockTableRecord Name="B6">` followed by the DBText for 6 at y=0 and `</BlockTableRecord>`, which is what the first test writes by hand.

Integer x values concatenate without separators, so 5000 stays "5000". Under both the present and the new code, RangeSel with bounds 3 and 10 therefore still sees the B6 reference at 5000,0,0 and the B99 reference at 6000,0,0, and still returns 3.5, 5, 8 and B6.

Order matters because Cad.Entities probably returns model-space entities in the order they were written, and the assertions compare ordered arrays. The EleBlkSum test relies on the tables coming back in insertion order. So I keep every element in its current position. In the 灯 definition the Circle comes before the attribute definition. The 灯组 definition keeps the sequence 灯 reference, bare 灯箱 reference, 房间 reference with NO 102 and AREA 30, then the A=灯组 definition. The model-space references keep their order from x=0 through x=5000.

The RangeSel helper keeps its signature and only switches its Open call to Drawing. The second test's Cad.Open call for Texts("5") does the same. Neither the 请输入数字 alert check nor the "Select objects" check changes.

I also looked at the two places that read the pickfirst set through SelectImplied. I am leaving them as they are. A shared helper would need to name the type that Cad.Open returns and the type of its Editor. That type is probably the AutoCAD Document, but that still has to be checked, and the gain is one expression.

Nothing here touches names used outside the file. The builders are private and static like Texts. The doc comments of Block, AttDef and Ref state the caveat Texts already gives: values go into the XML unescaped.

No check is loosened. The expected arrays, the IsType<Table> over a Single pick, the positions (0,-5000) and (0,-20000), and the row strings 设备统计表=, 名称=数量(个), 吸顶灯=5 and 单联开关=3 all stay word for word. Since the XML is identical, these tests still pin down the same behaviour: inclusive bounds, skipped non-numbers, nested device counting, and the fact that an earlier table adds nothing to the counts.

@@ -23,10 +23,30 @@
         private static string Texts(params string[] texts) =>
             string.Concat(texts.Select((t, i) => "<DBText Layer=\"0\" TextString=\"" + t + "\" Position=\"0," + i * 500 + ",0\" Height=\"250\" />"));
 
+        /// <summary>Wraps the elements, in order, into the drawing XML that Cad.Open reads.</summary>
+        private static string Drawing(params string[] elements) => "<Drawing>" + string.Concat(elements) + "</Drawing>";
+
+        /// <summary>Builds a block definition holding the elements in order; the name goes in unescaped like the Texts values.</summary>
+        private static string Block(string name, params string[] elements) =>
+            "<BlockTableRecord Name=\"" + name + "\">" + string.Concat(elements) + "</BlockTableRecord>";
+
+        /// <summary>Builds an attribute definition with the tag and default text, both unescaped.</summary>
+        private static string AttDef(string tag, string text) => "<AttributeDefinition Tag=\"" + tag + "\" TextString=\"" + text + "\" />";
+
+        /// <summary>
+        /// Builds a layer-0 reference to the block at (x,0,0). The attributes come as tag/value
+        /// pairs in order, and a trailing tag without a value is ignored; without pairs the
+        /// reference is written self-closing. Values go in unescaped like the Texts values.
+        /// </summary>
+        private static string Ref(string block, int x, params string[] attributes) =>
+            "<BlockReference Layer=\"0\" Block=\"" + block + "\" Position=\"" + x + ",0,0\""
+            + (attributes.Length == 0 ? " />" : ">" + string.Concat(Enumerable.Range(0, attributes.Length / 2)
+                .Select(i => "<Attribute Tag=\"" + attributes[2 * i] + "\" TextString=\"" + attributes[2 * i + 1] + "\" />")) + "</BlockReference>");
+
         /// <summary>Runs RangeSel with the bounds on every entity and returns the texts of the pickfirst set it leaves.</summary>
         private static string[] RangeSel(string drawing, string min, string max)
         {
-            var doc = Cad.Open("<Drawing>" + drawing + "</Drawing>");
+            var doc = Cad.Open(Drawing(drawing));
             // Answers the lower bound, the upper bound, and then the selection prompt with ALL, so
             // every entity in the drawing is considered.
             Cad.Run("RangeSel", min, max, "ALL");
@@ -46,17 +66,14 @@
             // 块中文字匹配时选中块参照本身
             var picked = RangeSel(Texts("3.5", "12", "abc") + "<MText Layer=\"0\" Contents=\"5\" Location=\"0,2000,0\" />"
                 + "<AlignedDimension Layer=\"0\" XLine1Point=\"0,0,0\" XLine2Point=\"8,0,0\" DimLinePoint=\"0,5,0\" />"
-                + "<BlockTableRecord Name=\"B6\">" + Texts("6") + "</BlockTableRecord><BlockTableRecord Name=\"B99\">" + Texts("99") + "</BlockTableRecord>"
-                + "<BlockReference Layer=\"0\" Block=\"B6\" Position=\"5000,0,0\" /><BlockReference Layer=\"0\" Block=\"B99\" Position=\"6000,0,0\" />", "3", "10");
+                + Block("B6", Texts("6")) + Block("B99", Texts("99")) + Ref("B6", 5000) + Ref("B99", 6000), "3", "10");
             // The dimension from (0,0) to (8,0) measures 8. 12 and the B99 reference are outside
             // 3..10 and abc is no number, while the B6 reference is picked because its nested text
             // 6 is in range.
             Assert.Equal(new[] { "3.5", "5", "8", "B6" }, picked);
 
             // EleBlkSum 的表格：单元格中的数量在范围内时选中表格
-            var doc = Cad.Open("<Drawing><BlockTableRecord Name=\"灯\"><AttributeDefinition Tag=\"A\" TextString=\"吸顶灯\" /></BlockTableRecord>"
-                + "<BlockReference Layer=\"0\" Block=\"灯\" Position=\"0,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"灯\" Position=\"500,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference></Drawing>");
+            var doc = Cad.Open(Drawing(Block("灯", AttDef("A", "吸顶灯")), Ref("灯", 0, "A", "吸顶灯"), Ref("灯", 500, "A", "吸顶灯")));
             // Inserts the device table at (0,-5000); its count cell for the two lamps holds 2,
             // which the 2..2 range below matches.
             Cad.Run("EleBlkSum", "ALL", "0,-5000");
@@ -73,7 +90,7 @@
             // numbers, even though .5 would lie inside the range.
             Assert.Equal(new[] { "-2", "10" }, RangeSel(Texts("-2", "-2.5", "10", "10.01", "3.5m", ".5", "abc"), "-2", "10"));
 
-            Cad.Open("<Drawing>" + Texts("5") + "</Drawing>");
+            Cad.Open(Drawing(Texts("5")));
             // The x answer to the upper bound must stop the command with an alert before it asks
             // for objects.
             var output = Cad.Run("RangeSel", "1", "x", "ALL");
@@ -88,24 +105,20 @@
             // 房间), and one through the model-space 房间, giving 5. Single switches: one at 500, one
             // via 灯组>灯箱, one via the model-space 灯箱, giving 3. The 双联开关 reference and the 房间 room
             // attributes add no row.
-            Cad.Open("<Drawing>"
-                + "<BlockTableRecord Name=\"灯\"><Circle Layer=\"0\" Center=\"0,0,0\" Radius=\"200\" /><AttributeDefinition Tag=\"A\" TextString=\"吸顶灯\" /></BlockTableRecord>"
-                + "<BlockTableRecord Name=\"开关\"><AttributeDefinition Tag=\"S\" TextString=\"单联开关\" /></BlockTableRecord>"
+            Cad.Open(Drawing(
+                Block("灯", "<Circle Layer=\"0\" Center=\"0,0,0\" Radius=\"200\" />", AttDef("A", "吸顶灯")),
+                Block("开关", AttDef("S", "单联开关")),
                 // 无属性的灯箱、两个非设备属性的房间：每个块参照只判断一次
-                + "<BlockTableRecord Name=\"灯箱\"><BlockReference Layer=\"0\" Block=\"开关\" Position=\"0,0,0\"><Attribute Tag=\"S\" TextString=\"单联开关\" /></BlockReference></BlockTableRecord>"
-                + "<BlockTableRecord Name=\"房间\"><BlockReference Layer=\"0\" Block=\"灯\" Position=\"0,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference>"
-                + "<AttributeDefinition Tag=\"NO\" TextString=\"101\" /><AttributeDefinition Tag=\"AREA\" TextString=\"20\" /></BlockTableRecord>"
-                + "<BlockTableRecord Name=\"灯组\"><BlockReference Layer=\"0\" Block=\"灯\" Position=\"0,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"灯箱\" Position=\"0,0,0\" /><BlockReference Layer=\"0\" Block=\"房间\" Position=\"0,0,0\"><Attribute Tag=\"NO\" TextString=\"102\" /><Attribute Tag=\"AREA\" TextString=\"30\" /></BlockReference>"
-                + "<AttributeDefinition Tag=\"A\" TextString=\"灯组\" /></BlockTableRecord>"
-                + "<BlockReference Layer=\"0\" Block=\"灯\" Position=\"0,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"开关\" Position=\"500,0,0\"><Attribute Tag=\"S\" TextString=\"单联开关\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"灯\" Position=\"1000,0,0\"><Attribute Tag=\"A\" TextString=\"吸顶灯\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"灯组\" Position=\"2000,0,0\"><Attribute Tag=\"A\" TextString=\"灯组\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"开关\" Position=\"3000,0,0\"><Attribute Tag=\"S\" TextString=\"双联开关\" /></BlockReference>"
-                + "<BlockReference Layer=\"0\" Block=\"灯箱\" Position=\"4000,0,0\" />"
-                + "<BlockReference Layer=\"0\" Block=\"房间\" Position=\"5000,0,0\"><Attribute Tag=\"NO\" TextString=\"101\" /><Attribute Tag=\"AREA\" TextString=\"20\" /></BlockReference>"
-                + "</Drawing>");
+                Block("灯箱", Ref("开关", 0, "S", "单联开关")),
+                Block("房间", Ref("灯", 0, "A", "吸顶灯"), AttDef("NO", "101"), AttDef("AREA", "20")),
+                Block("灯组", Ref("灯", 0, "A", "吸顶灯"), Ref("灯箱", 0), Ref("房间", 0, "NO", "102", "AREA", "30"), AttDef("A", "灯组")),
+                Ref("灯", 0, "A", "吸顶灯"),
+                Ref("开关", 500, "S", "单联开关"),
+                Ref("灯", 1000, "A", "吸顶灯"),
+                Ref("灯组", 2000, "A", "灯组"),
+                Ref("开关", 3000, "S", "双联开关"),
+                Ref("灯箱", 4000),
+                Ref("房间", 5000, "NO", "101", "AREA", "20")));
             // The second run at (0,-20000) sees a drawing that already holds the first table, and
             // identical rows in both tables show that table adds nothing to the counts.
             Cad.Run("EleBlkSum", "ALL", "0,-5000");
